The patient-event tests cover only the first patient the chart program reports, a malformed body while a chart is open, and a single close. They never check that a patNum sent as a JSON string is passed through unchanged. They never check that a second chart replaces the first, or that a chart opens again after one was closed. They also never check that a malformed body arriving with no chart open keeps it that way. The watcher exists to follow the chart program from one patient to the next over a whole session, so these cases need coverage.

The test file drives the watcher over HTTP. Post sends a UTF-8 body to the od-event endpoint and returns the status code. The first test waits for the hello message and takes the watcher out of the context with App.Field. It then posts three bodies: a numeric patNum 42 with a name, a non-JSON body, and an empty patNum. It checks the bubble messages through App.Wait with a mark taken beforehand, and it checks the watcher's Current.

Every event in that test is a single step away from the starting state or from patient 42. The comment "patNum as a number is kept as its text" implies that a string patNum is the normal form, and the empty-string case depends on strings being accepted. Still, no test sends a non-empty string patNum. Nothing sends a second real patient, so a watcher that ignored everything after its first patient, or that kept the old patient after a switch, would pass. Nothing opens a chart after the empty-patNum close either. The 400 case is checked only while 42 is open. A watcher that answered a bad body by falling back to some default patient, when none was open, would go unnoticed.

I want to keep the existing assertions exactly as they are, in the same order, so nothing loosens. In the first test I place the string case after the non-JSON check. That way the "42" assertion still proves the bad body changed nothing. Then posting patNum "7" with the name "Grace Hopper" must produce a patient message with patNum "7" and that name, and Current.PatNum must become "7". That is also the first time the test sees one patient replace another.

After the close, I post "not json" again. It must be answered 400 and Current must stay null. This mirrors the earlier check from the other state: a bad body leaves the patient as it was, and "as it was" is now no chart at all.

Reopening and repeated switching read better as their own scenario than as more steps at the end of the first test. So I add a new fact that walks a session. It opens 42 (Ada Lovelace), switches to "7" (Grace Hopper), closes with an empty patNum, and opens 42 again. After each step it waits for the patient message from a fresh mark and checks Current. The waits match on the prefix form the first test already relies on: type, then patNum as a quoted string, then name. I don't add anything about fields after name, because the closing message carries a source and I make no claim about whether open messages do.

Take the second post of the new test as an example. Today nothing checks it. Under the new test, posting {"patNum":"7","name":"Grace Hopper"} must yield a bubble message starting {"type":"patient","patNum":"7","name":"Grace Hopper" and leave w.Current.PatNum equal to "7". The fourth post, {"patNum":42,"name":"Ada Lovelace"} after the close, must again yield patNum "42", and Current must no longer be null. A watcher that latched the closed state would fail there.

Both facts bind port 30230 through App.On. The port-taken test does the same with its own listener. xUnit runs the facts of one class one after another, and each using block disposes the server and app before the next fact starts, so the new fact needs no changes to the others. It uses only what the file already calls: Server, App.On, App.Wait, App.Mark, App.Field, Post and the watcher's Current.PatNum. No new imports are needed.

A careful test should pin down three things: string and numeric patNum both come through as text, every event replaces the previous patient rather than only the first one, and the empty-patNum close is a state the watcher leaves on the next real event. The non-JSON body must be a no-op in both the open and the closed state.

@@ -40,11 +40,58 @@
                     Assert.Equal(400, Post("not json"));
                     Assert.Equal("42", w.Current.PatNum);
 
+                    // patNum as a string is kept as it is, and replaces the patient before it.
+                    m = App.Mark();
+                    Assert.Equal(200, Post("{\"patNum\":\"7\",\"name\":\"Grace Hopper\"}"));
+                    App.Wait(a.View, m, "{\"type\":\"patient\",\"patNum\":\"7\",\"name\":\"Grace Hopper\"");
+                    Assert.Equal("7", w.Current.PatNum);
+
                     // An empty patNum: no chart open, and the page is told where the watcher looks.
                     m = App.Mark();
                     Assert.Equal(200, Post("{\"patNum\":\"\"}"));
                     App.Wait(a.View, m, "{\"type\":\"patient\",\"patNum\":\"\",\"name\":\"\",\"source\":\"http://127.0.0.1:30230/od-event\"");
                     Assert.Null(w.Current);
+
+                    // With no chart open, a body that isn't JSON leaves none open.
+                    Assert.Equal(400, Post("not json"));
+                    Assert.Null(w.Current);
+                }
+            }
+        }
+
+        [Fact]
+        public void ChartEventsFollowTheChartThroughASession()
+        {
+            using (Server s = new Server())
+            {
+                using (App a = App.On(s))
+                {
+                    App.Wait(a.View, 0, "\"type\":\"hello\"");
+                    PatientWatcher w = App.Field<PatientWatcher>(a.Ctx, "watcher");
+
+                    // A first chart opens.
+                    int m = App.Mark();
+                    Assert.Equal(200, Post("{\"patNum\":42,\"name\":\"Ada Lovelace\"}"));
+                    App.Wait(a.View, m, "{\"type\":\"patient\",\"patNum\":\"42\",\"name\":\"Ada Lovelace\"");
+                    Assert.Equal("42", w.Current.PatNum);
+
+                    // Another chart takes its place.
+                    m = App.Mark();
+                    Assert.Equal(200, Post("{\"patNum\":\"7\",\"name\":\"Grace Hopper\"}"));
+                    App.Wait(a.View, m, "{\"type\":\"patient\",\"patNum\":\"7\",\"name\":\"Grace Hopper\"");
+                    Assert.Equal("7", w.Current.PatNum);
+
+                    // The chart is closed.
+                    m = App.Mark();
+                    Assert.Equal(200, Post("{\"patNum\":\"\"}"));
+                    App.Wait(a.View, m, "{\"type\":\"patient\",\"patNum\":\"\",\"name\":\"\"");
+                    Assert.Null(w.Current);
+
+                    // A chart opened after the close is followed again.
+                    m = App.Mark();
+                    Assert.Equal(200, Post("{\"patNum\":42,\"name\":\"Ada Lovelace\"}"));
+                    App.Wait(a.View, m, "{\"type\":\"patient\",\"patNum\":\"42\",\"name\":\"Ada Lovelace\"");
+                    Assert.Equal("42", w.Current.PatNum);
                 }
             }
         }
